The dark mega ship is meant to lock onto the nearest active player, but in several ordinary situations it picks nobody, or picks an inactive slot. An active player more than 100 units away loses to a slot that is not playing, two equally near players cancel each other out, and a ship that spawns before any player is active never gets a target. Make the ship follow the nearest active player at any distance, settle ties in favour of the lower player number, and still acquire a target when players become active later. Once chosen, the target stays fixed.

The ship decides once, at spawn, whose rotation it mirrors, and that decision is fragile in three ways that all end with the same symptom: followedPlayer is wrong or stays at 0. The rotation reads in Update are keyed on followedPlayer, and the comment inside the player one branch says outright that with 0 no rotation is ever read. So a bad choice at the start is not a brief glitch; it lasts for the life of the ship.

The first cause is the number 100, which is stored as the distance of every inactive player. It is an ordinary distance, so it competes with real ones. Any active player farther away than that loses to a slot nobody is using. The present comment admits this, and nothing in the selection checks whether the winner is actually active.

The second cause is the shape of the comparisons in DetermineFollow. Each player must be strictly less than all three others, so whenever the smallest distance is shared, no branch is entered. For distances 30, 30, 100 and 100, with players one and two active, the check 30 < 30 fails for both, and players three and four are nowhere near winning. The ship then follows nobody although two players are right beside it.

The third cause is timing. The summary on Start says positions are sampled only once and the target is never re-evaluated. If no player is active at that moment, all four values are 100, they tie, and there is no second chance. Whether the player flags are already set when a given ship spawns probably depends on scene order, which is not something this component should rely on.

For the sentinel I want a value that no active player can reach, and Mathf.Infinity is exactly that. Raising 100 to some larger number would only move the limit and leave the same trap for a bigger level. Infinity also gives a clean meaning to the case where everyone is inactive, because Infinity < Infinity is false, so an inactive slot can never pass a strict check that starts from infinity.

That leads to the selection itself. I keep the four branches in player order but compare each distance with a running closestDistance that begins at Mathf.Infinity. Player one is taken whenever active, and each later player replaces the current choice only when strictly closer. Simply relaxing the existing checks to <= would not do: a tie would then enter several branches and the last one would win, and with everyone inactive all four would be entered and the ship would claim to follow player four.

Working through some values: suppose only player two is active, at a distance of 150. Today the four values are 100, 150, 100 and 100; player two loses and the other three tie, so followedPlayer stays 0. With the new values they are Infinity, 150, Infinity and Infinity, only the player two check passes, and followedPlayer becomes 2. A nastier case is players one, two and three active at 150, 160 and 170 with player four inactive. Today 100 is the unique minimum, so the ship locks onto the inactive player four; afterwards it locks onto player one.

For the tie of 30 and 30, player one passes first and sets closestDistance to 30, then player two's 30 < 30 fails, so player one is kept. The lower number winning is an arbitrary rule, but it is deterministic and falls naturally out of the order of the branches. Where one active player is uniquely nearest and closer than 100, both versions give the same answer, so the common case does not change.

For late arrivals, the measuring and choosing have to be callable more than once. I put the work that follows the animator lookup in its own method, FindPlayerToFollow, which Start calls and which Update calls again while isPlayerFollowed is false. That flag is already set in every branch of DetermineFollow, so it is the right condition and needs no new state. The position reads belong in the method as well, since the ship may have moved between attempts and a retry should measure from where it is now.

The retry goes inside the timed block, just before the rotation is read, because that is the only point where followedPlayer matters. Retrying outside it on every frame would gain nothing, as a target found between samples could not be used until the next one anyway. Finding it in the same pass means the new target's rotation is picked up at once. The timer line itself stays as it is. I also keep the choice final: once isPlayerFollowed is true the search does not run again, so a ship does not swap targets as players move around, and a followed player who later becomes inactive is still the followed one.

Several comments stop being true and have to move with the behaviour. The class summary and the one on Start both describe a single attempt at spawn, the note above DetermineFollow says it must be called in Start, and the remark about ties selecting no player is no longer right. The method names and the meaning of followedPlayer, including 0 for nobody, remain, so anything that depends on them is unaffected.

A test should pin down the choice for a lone active player beyond 100 units, for three active players beyond 100 with the fourth inactive, and for a tie at the smallest distance, including one between players two and three with player one farther off. It should also check that with nobody active followedPlayer stays 0 and isPlayerFollowed false, that activating a player afterwards gives a target at the next sample, and that a second player coming closer after that does not take the target over.

@@ -2,8 +2,9 @@
 using System.Linq;
 
 /// <summary>
-/// Dark variant of the mega ship animator. It locks onto the nearest active player at start and
-/// mirrors that player's facing into "megaDarkSARotation" every 2 seconds.
+/// Dark variant of the mega ship animator. It locks onto the nearest active player at start, or as
+/// soon as one becomes active, and mirrors that player's facing into "megaDarkSARotation" every
+/// 2 seconds.
 /// </summary>
 public class EnemySAMegaDarkAnim : MonoBehaviour
 {
@@ -72,7 +73,7 @@
     private float saPlayerForDistance;
 
     /// <summary>
-    /// Positions are sampled only once, so the target is chosen at spawn and never re-evaluated.
+    /// Tries to choose the target at spawn. If no player is active yet, Update() tries again.
     /// </summary>
     void Start()
     {
@@ -80,6 +81,18 @@
         // Requires an Animator on the same object. A missing one fails in Update.
         enemyDarkSAMegaAnimator = GetComponent<Animator>();             // gets the animator component
 
+        // first attempt to lock onto a player
+        FindPlayerToFollow();
+
+    }
+
+    /// <summary>
+    /// Measures the distance to every player from the current position and picks the closest active
+    /// one. Called only while no player is followed, so a chosen target is never re-evaluated.
+    /// </summary>
+    void FindPlayerToFollow()
+    {
+
         saXpos = transform.position.x;                                  // SA object X position
         saYpos = transform.position.y;                                  // SA object Y position
 
@@ -93,9 +106,9 @@
 
         else
         {
-            // 100 stands in for an inactive player. Any active player farther than that loses to
-            // it, and with no active players all four values tie.
-            saPlayerOneDistance = 100;                                  // distance between SA and player one position
+            // Infinity stands in for an inactive player, so an active player is always closer, no
+            // matter how far away.
+            saPlayerOneDistance = Mathf.Infinity;                       // player one is inactive, never the closest
         }
 
         if (ScoreCount.debugPlayerTwoActive)
@@ -105,7 +118,7 @@
 
         else
         {
-            saPlayerTwoDistance = 100;                                  // distance between SA and player two position
+            saPlayerTwoDistance = Mathf.Infinity;                       // player two is inactive, never the closest
         }
 
         if (ScoreCount.debugPlayerThrActive)
@@ -115,7 +128,7 @@
 
         else
         {
-            saPlayerThrDistance = 100;                                  // distance between SA and player three position
+            saPlayerThrDistance = Mathf.Infinity;                       // player three is inactive, never the closest
         }
 
         if (ScoreCount.debugPlayerForActive)
@@ -125,7 +138,7 @@
 
         else
         {
-            saPlayerForDistance = 100;                                  // distance between SA and player four position
+            saPlayerForDistance = Mathf.Infinity;                       // player four is inactive, never the closest
         }
 
         // set value to the closest player's distance
@@ -133,35 +146,41 @@
 
     }
 
-    // METHOD DetermineFollow() (must be called in Start() method)
+    // METHOD DetermineFollow() (must be called after all four distances are measured)
     void DetermineFollow()
     {
 
-        // sets that player one is close to this particular sa object
-        if (saPlayerOneDistance < saPlayerTwoDistance && saPlayerOneDistance < saPlayerThrDistance && saPlayerOneDistance < saPlayerForDistance)
-        {
-            // With strict comparisons a tie selects no player. followedPlayer stays 0 and no
-            // rotation is ever read.
+        // Starts at the distance of an inactive player, so only active players pass the checks
+        // below. With no active player followedPlayer stays 0 and no rotation is read.
+        float closestDistance = Mathf.Infinity;
+
+        // player one is the closest so far whenever active
+        if (saPlayerOneDistance < closestDistance)
+        {
+            // Later players have to be strictly closer, so a tie keeps the lower player number.
+            closestDistance = saPlayerOneDistance;
             followedPlayer = 1;
             isPlayerFollowed = true;
         }
 
-        // sets that player two is close to this particular sa object
-        if (saPlayerTwoDistance < saPlayerOneDistance && saPlayerTwoDistance < saPlayerThrDistance && saPlayerTwoDistance < saPlayerForDistance)
-        {
+        // player two takes over if closer than player one
+        if (saPlayerTwoDistance < closestDistance)
+        {
+            closestDistance = saPlayerTwoDistance;
             followedPlayer = 2;
             isPlayerFollowed = true;
         }
 
-        // sets that player three is close to this particular sa object
-        if (saPlayerThrDistance < saPlayerOneDistance && saPlayerThrDistance < saPlayerTwoDistance && saPlayerThrDistance < saPlayerForDistance)
-        {
+        // player three takes over if closer than players one and two
+        if (saPlayerThrDistance < closestDistance)
+        {
+            closestDistance = saPlayerThrDistance;
             followedPlayer = 3;
             isPlayerFollowed = true;
         }
 
-        // sets that player four is close to this particular sa object
-        if (saPlayerForDistance < saPlayerOneDistance && saPlayerForDistance < saPlayerTwoDistance && saPlayerForDistance < saPlayerThrDistance)
+        // player four takes over if closer than all the others
+        if (saPlayerForDistance < closestDistance)
         {
             followedPlayer = 4;
             isPlayerFollowed = true;
@@ -181,6 +200,12 @@
             // The deadline advances from its previous value. If frames stall, later frames sample
             // back to back until the deadline passes Time.time.
             enemyDarkSASpriteFlipRotationTimer += enemyDarkSASpriteFlipRotationTimerPeriod;    // gap update condition
+
+            // No player was active on the earlier attempts, so look again before reading a rotation.
+            if (!isPlayerFollowed)
+            {
+                FindPlayerToFollow();
+            }
 
             // reading from player script
 
